Download does not reliably report each download's outcome to the caller exactly once. A failure that arrives without a message is passed on as an empty or null string, and the caller takes an empty string as success. A failure or success followed by an abort reaches the caller twice. Progress reports after a failure or abort still move the task's progress. A url that cannot be parsed throws instead of being reported like an empty one. Every download should end with one correct report through the finished callback, and nothing should be reported after it.

The finished delegate is the only channel the caller has for the result. An empty string means success and any other text is the failure message. Download wires three callbacks onto the handle from the file requester: OnFinished, OnProgress and OnAbort. Each calls into the caller or into the download queue manager on its own, and only one shared flag, isDone, coordinates them.

There are several gaps in how these callbacks cooperate. isDone is set only in the success branch of OnFinished. After a failure or an abort, OnProgress keeps working and can still push task progress and batch progress for a download the caller already sees as failed. Nothing stops OnAbort from firing after OnFinished, or OnFinished from firing twice. Each of those calls finished again, so a caller that collects results, such as a test that passes errors.Add, gets two entries for one download. The failure branch passes errorMsg through unchanged. If the requester fails without a message, the caller receives null or an empty string, and the empty string reads as success.

The url handling has a matching hole. An empty url is reported through finished and Download returns null. Anything else goes straight into new Uri, which throws UriFormatException for text that is not an absolute address. The existing comment says so. A caller that already copes with the null return for an empty url then gets an exception for a malformed one. The download manager probably checks the returned handle for null after the empty-url case, so it is better served by the same null return than by an exception.

I want one rule: the first terminal event wins. I make isDone mean "the outcome has been decided", not "the download succeeded". OnFinished returns early if isDone is already set. Otherwise it sets isDone before branching, so success and failure both shut out later progress. OnAbort follows the same pattern: it returns if isDone is set, and otherwise sets it and reports the fixed interruption text. OnProgress already returns on isDone, so it needs no change. It now also goes quiet after a failure or abort. I considered a separate reported flag next to isDone. But the two would always be set together, and keeping them apart would only invite a state where progress runs after the caller has been told the download failed.

For the failure message, I substitute a fixed text when errorMsg is null or empty. It is in the same language as the existing abort text, so an unexplained failure can never look like success. Real messages still pass through unchanged.

For the url, I replace the constructor with Uri.TryCreate using UriKind.Absolute. That accepts the same strings the single-argument constructor accepts and returns false where the constructor would throw. On false I report a short message in the style of the existing "url is Empty" and return null. The empty check stays first, so an empty url still gets its own message. Every caller that passes a valid url gets exactly what it gets today.

Some examples. The requester reports OnFinished(false, null). Today finished(null) reaches the caller. Afterwards it receives "下载任务失败". The requester reports OnFinished(false, "timeout") followed by OnAbort. Today the caller hears "timeout" and then "下载任务中断". Afterwards it hears only "timeout". A progress report of 3000 of 5000 bytes after that failure today still sets the task progress to 0.6 and updates batch progress. Afterwards it is ignored. A url of "not a url" today throws out of Download. Afterwards finished receives "url is Invalid" and Download returns null.

The success path is unchanged. The file length is still read, finished still gets an empty string, the task progress is still forced to 1, the batch progress and listener updates follow, and the cache is still cleared. Now, if ClearCache or the requester raises an abort afterwards, it no longer produces a second, contradictory report.

One risk: a requester that retries internally might call OnFinished(false) and later succeed on the same handle. That late success would now be dropped. OnFinished is probably terminal for a handle, which is how the current code already treats success, but this is worth checking against the requester. The comments that describe isDone, the success branch, the abort message, the url check and the Download summary all need rewording, because each of them currently describes the old behaviour.

A test should pin down these behaviours: exactly one finished call when OnFinished and OnAbort both fire, in either order; a non-empty message for a failure with a null or empty errorMsg; no task progress updates after a failure; and a null return with a single "url is Invalid" report for a malformed url.

@@ -36,19 +36,24 @@
         }
 
         /// <summary>
-        /// Returns null after reporting the empty url through finished; otherwise returns the
-        /// started download with its callbacks already attached.
+        /// Returns null after reporting an empty or unparseable url through finished; otherwise
+        /// returns the started download with its callbacks already attached, and finished is
+        /// called exactly once for it.
         /// </summary>
         public IDownload Download(GarreLor.DownloadInfo info, string localPath, Action<string> finished)
         {
-            // Checked before the Uri constructor, which throws on an empty url; a url that cannot
-            // be parsed still throws there.
+            // An empty url keeps its own message; any other url that is not a valid absolute
+            // address is reported the same way instead of throwing out of the caller.
             if (string.IsNullOrEmpty(info.Url))
             {
                 finished("url is Empty");
                 return null;
             }
-            var uri = new Uri(info.Url);
+            if (!Uri.TryCreate(info.Url, UriKind.Absolute, out var uri))
+            {
+                finished("url is Invalid");
+                return null;
+            }
 
             var req = new ResourceRequest
             {
@@ -74,15 +79,18 @@
             // These locals are captured by all three closures, so each download keeps its own
             // state. oldBytes holds the last reported count, so numBytes is the growth since then:
             // reports of 1000 and then 2500 give 1000 and 1500.
+            // isDone is set by whichever of finish or abort comes first; after that the caller is
+            // not told again and OnProgress ignores further reports.
             var isDone = false;
             int oldBytes = 0, newBytes = 0, numBytes = 0;
             download.OnFinished = (result, errorMsg) =>
             {
+                if (isDone) return;
+                // Set first, so progress reports and an abort that arrive after the outcome, good
+                // or bad, are ignored.
+                isDone = true;
                 if (result)
                 {
-                    // Set first, so progress reports that arrive after success are ignored by
-                    // OnProgress.
-                    isDone = true;
                     var fileInfo = new FileInfo(localPath);
                     finished(string.Empty);
                     // On success the task progress is forced to 1, and the batch progress uses the
@@ -94,7 +102,9 @@
                 }
                 else
                 {
-                    finished(errorMsg);
+                    // An empty string means success to the caller, so a failure without a message
+                    // gets a fixed one instead.
+                    finished(string.IsNullOrEmpty(errorMsg) ? "下载任务失败" : errorMsg);
                 }
             };
             download.OnProgress = (downloaded, downloadLength) =>
@@ -121,7 +131,10 @@
             };
             download.OnAbort = () =>
             {
-                // An abort is reported to the caller like a failure, with a fixed message.
+                // An abort is reported to the caller like a failure, with a fixed message, unless
+                // the download has already finished; it also stops further progress reports.
+                if (isDone) return;
+                isDone = true;
                 finished("下载任务中断");
             };
         }
